AutoClosingMessageBox.Show accepts any value for its enum parameters and never complains. An out-of-range icon quietly shows no icon. An out-of-range button set is ignored. An out-of-range default button, or Button3 on a box that only ever has Yes and No, quietly makes Yes the default. A mistaken call therefore shows a box that differs from what was asked, with nothing to trace it back.

When the dialog itself cannot be shown, the exception does not say which prompt failed. Bad arguments should fail at the call with the parameter named, and display failures should carry the box's caption.

Show takes three enum parameters: buttons, icon and defaultButton. It uses none of them strictly. The button loop always builds Yes and No from a fixed array, so buttons is never read. GetIcon returns SystemIcons.Error for MessageBoxIcon.Error and null for anything else, so any other value, even one that names nothing, just drops the icon. The default-button line picks No for Button2 and Yes for every other value. Because C# lets an int be cast to any enum type, a call such as (MessageBoxIcon)5 or (MessageBoxDefaultButton)7 compiles and runs. It produces a box without an icon and with Yes as the default, and nothing tells the caller anything went wrong.

For a prompt whose default matters, that silence is the weak point. The one call I know of asks whether to continue after a communication error, makes No the default with Button2, and uses the message-box timeout from the terminal data. A slip that turned the default into Yes would not show up until someone pressed Enter on the wrong answer. An argument error thrown at the call site, naming the parameter and the bad number, is much easier to trace than a box that looks nearly right.

I will check all three enum arguments at the top of Show, before any Form or Timer is created, so a bad call never flashes a window. The check is one private helper taking a System.Enum and the parameter name. It calls Enum.IsDefined on the value's runtime type and throws InvalidEnumArgumentException with the name, Convert.ToInt32 of the value and the enum type. That exception type lives in System.ComponentModel, which the file does not import yet, so the using goes in with the rest. I take Enum rather than a generic type parameter so the helper does not depend on newer constraint syntax, and boxing three values per call costs nothing that matters next to building a form. InvalidEnumArgumentException derives from ArgumentException, so callers that catch argument errors broadly still catch it.

Button3 needs its own rule. It is a defined value, so the enum check lets it through. But the box only ever builds two buttons, so a third cannot be the default, and today it silently becomes Yes. I will throw an ArgumentException for it with "defaultButton" as the parameter name and a message saying that only Button1 and Button2 make sense. I could map Button3 to the last button, No, instead, but that would be guessing what the caller meant. Guessing is exactly what this change is meant to stop. Once that check is in place, the comment above the default-button line, "any other value picks Yes", is no longer accurate. Button1 is the only other value that can reach it, so the comment will say so.

I am deliberately not rejecting defined button sets other than YesNo. The box ignores buttons, and refusing OK or OKCancel would be the strict thing to do. But the known caller passes a variable, msgBtn, whose value is probably chosen elsewhere and may well be something other than YesNo on some path. Throwing there would break a call that works today. The enum check only rejects values that name no member at all, and no correct caller can be passing those.

The icon gets the same treatment: undefined values are rejected, defined ones are not. Warning, Question and the other defined icons still fall through GetIcon to null and show no icon, exactly as before. The GetIcon comment still describes that accurately, so it stays as it is.

The second gap is the display failure itself. form.ShowDialog throws InvalidOperationException in several situations, for example when the process is not running in an interactive session. Its message is a generic framework text that says nothing about which of the program's prompts was being shown. I will wrap the ShowDialog call in a try that catches exactly InvalidOperationException. It rethrows the same exception type with a message built from the caption (or an empty string when the caption is null) plus the original message, and keeps the original as the inner exception. Keeping the type means any caller already catching InvalidOperationException behaves the same. Only the text gets more useful. I will not catch broader exception types, because swallowing or retyping something like a handle-creation failure would hide more than it explains.

The wrap has to leave the result logic alone. res is declared before the try and assigned inside it, and the catch always throws, so the compiler sees res definitely assigned on the path that reaches timer.Stop and the timedOut check. If ShowDialog throws after Load has already started the timer, the using block still disposes the timer on the way out, as it does today, so no timer is left running.

The XML documentation on Show gets exception tags for the three cases. The first is InvalidEnumArgumentException for an undefined buttons, icon or defaultButton. The second is ArgumentException for Button3. The third is InvalidOperationException when the box cannot be shown, with a note that the message names the caption. Callers reading the summary will then see why a call can throw now when it could not before.

Two examples show the difference. Suppose a call passes YesNo, (MessageBoxIcon)5 and Button2. Today GetIcon returns null, iconW is 0, the label takes the full content width, No is the default, and the box appears without an icon. With the check, Show throws InvalidEnumArgumentException for parameter "icon" with invalid value 5, and no form is created. Now suppose a call passes YesNo, MessageBoxIcon.Error and Button3. Today Yes becomes the AcceptButton. With the new rule it throws ArgumentException for "defaultButton". The known call, with Error and Button2, passes every check and lays out, times out and returns exactly as before.

Tests should pin down a few things. An undefined value for each of the three enums throws InvalidEnumArgumentException carrying the right parameter name, before any window appears. Button3 throws ArgumentException. Every defined icon, including None, and every defined button set are still accepted. An InvalidOperationException from ShowDialog comes out as the same type, with the caption in its message and the original as InnerException. Checking the timeout behaviour and the None result for a timed-out box would also confirm that nothing in the result path moved.

One smaller point: MessageBoxIcon has several names sharing a value (Error, Hand and Stop, for instance). Enum.IsDefined treats a shared value as defined, so those aliases all pass, and Error still maps to the system icon through GetIcon as it does today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +20,22 @@
         /// Shows the box; returns the chosen button's DialogResult, or DialogResult.None when it closed itself
         /// after timeout ms (timeout &lt;= 0: no auto close).
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">buttons, icon or defaultButton is not a defined value of its enum.</exception>
+        /// <exception cref="ArgumentException">defaultButton is Button3; the box has only two buttons.</exception>
+        /// <exception cref="InvalidOperationException">The box cannot be shown, for example outside an interactive
+        /// session; the message names the caption.</exception>
         public static DialogResult Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // Reject what the box cannot honour before any window is built, so a bad call fails at
+            // the call site with the offending parameter named instead of showing a box that
+            // quietly differs from what was asked.
+            CheckEnum(buttons, "buttons");
+            CheckEnum(icon, "icon");
+            CheckEnum(defaultButton, "defaultButton");
+            // Only two buttons are ever built, so a third one cannot be the default.
+            if (defaultButton == MessageBoxDefaultButton.Button3)
+                throw new ArgumentException("AutoClosingMessageBox shows only two buttons (Yes and No); defaultButton must be Button1 or Button2, not Button3.", "defaultButton");
+
             const int margin = 12, btnW = 80, btnH = 26, gap = 6, iconSize = 32;
             // Set only by the timer tick; ShowDialog returns the same way whether a button or the
             // timer closed the form, so this flag tells them apart.
@@ -87,7 +102,7 @@
                     form.Controls.Add(btns[i]);
                 }
 
-                // Button2 picks No; any other value picks Yes.
+                // Button2 picks No; Button1, the only other value left after the checks above, picks Yes.
                 Button defBtn = btns[defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0];
                 form.AcceptButton = defBtn;
                 // The timer starts only once the form loads, so the timeout counts from when the
@@ -111,10 +126,30 @@
                     form.Close();
                 };
 
-                DialogResult res = form.ShowDialog();
+                DialogResult res;
+                try
+                {
+                    res = form.ShowDialog();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // ShowDialog's own message says nothing of which box failed; add the caption
+                    // and keep the original as the inner exception.
+                    throw new InvalidOperationException("Cannot show the message box \"" + (caption ?? "") + "\": " + ex.Message, ex);
+                }
                 timer.Stop();
                 return timedOut ? DialogResult.None : res;
             }
+        }
+
+        private static void CheckEnum(Enum value, string paramName)
+        {
+            // A cast from int compiles for any number, so an enum argument can hold a value that
+            // names nothing; report it with the parameter and the number rather than letting the
+            // layout fall back to a default.
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+                throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), type);
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
